Tables in the document model carry column widths that are meant to be fractions of the row width, but nothing keeps them consistent with the cells. A table can declare fewer or more widths than its rows actually occupy, and the widths can contain zeros or sum to something other than one. Each converter has to work out the grid size and repair the widths on its own, and the rule that spans below 1 count as 1 is only a comment. The model should report how many grid columns a table really has and give one width per column, summing to one.

The table part of the model is plain data. `DocTable` holds `ColumnWidths`, a caption and `Rows`. Each `DocTableRow` holds cells, and each `DocTableCell` has `ColumnSpan`, `RowSpan`, an alignment and an `IsContinuation` flag. The comment on `ColumnWidths` promises fractions of the row width, but that is all it is: a promise. The parser fills the list from the column spec, and the cells come from the rows, so the number of widths and the number of grid columns the cells fill can easily differ.

The converters show the effect. The HTML writer computes `table.ColumnWidths.Sum()` itself, which only makes sense because the widths are not trusted to sum to one. The comment on `ColumnSpan` says values below 1 count as 1 when the DOCX writer lays out the grid. That is a second rule each consumer has to remember. Every converter ends up rebuilding the same geometry from raw fields, and a new converter could easily get it slightly wrong, for example by forgetting the span clamp or dividing by a zero sum.

What I want is for the model to answer two questions itself: how many grid columns the table has, and what fraction of the width each of them gets. That belongs in this file. The model's job is to describe the document so writers do not have to interpret it again. It is also table-specific, not a general helper that would fit any class.

I build it bottom-up. `DocTableCell` gains `EffectiveColumnSpan` and `EffectiveRowSpan`, each `Math.Max(1, …)` of the stored value. This turns the "below 1 counts as 1" comment into code. The stored `ColumnSpan` and `RowSpan` stay untouched, so the parser's `result.ColumnSpan = int.Parse(...)` and `result.RowSpan = ...` still write exactly what they write today. `Math` needs `using System;`, so that import comes in too.

`DocTableRow` gains a `ColumnCount` that sums the effective spans of its cells. I count continuation cells like any other cell, because the `RowSpan` comment says the rows below carry `IsContinuation` cells for a vertical merge. Those cells hold grid slots, and skipping them would make a row under a `\multirow` look one column short. `DocTable.ColumnCount` is then the maximum of `ColumnWidths.Count` and every row's count. I include the declared widths because a spec like three columns with rows that only fill two still describes a three-column grid. Taking only the rows would silently drop a declared column. Taking only the widths would lose cells that spill past the spec.

The width method, `GetNormalizedColumnWidths`, returns exactly `ColumnCount` values that sum to one. A declared width is used if it is positive and finite. Zeros, negatives, NaN (which fails `width > 0`) and infinities are treated as missing, and so are columns beyond the end of `ColumnWidths`. A missing column gets the average of the usable widths, or 1 if there are none, so a table with no spec at all splits evenly. Everything is then divided by the total. Every value added is positive and finite, so the total is positive and the division is safe. A table with no rows and no widths gives an empty list rather than dividing by zero.

I considered two alternatives. One is to normalise `ColumnWidths` in place, but that changes a list the parser fills and other code reads. The HTML writer would still sum it and get 1, which is harmless, but mutating shared data from a getter-like call is surprising. A method that returns a new list leaves `ColumnWidths` exactly as the parser built it. The other is to give missing columns a zero width, which would collapse them in any writer. The average keeps an unspecified column looking like its neighbours. That seems to be what a LaTeX `l`/`c`/`r` column next to sized ones usually intends.

Two examples. Say `ColumnWidths` is [0.3, 0.3] and a row has three ordinary cells. Today the HTML writer sees a total of 0.6 and two widths for a three-column row, and the third column has no width entry at all. With the new members, `ColumnCount` is 3, the usable widths average 0.3, the list becomes [0.3, 0.3, 0.3] with total 0.9, and the result is one third each. Now say the widths are [2, 1, 1] with three cells per row. Today the sum is 4. The method returns [0.5, 0.25, 0.25]. A row with a single cell whose `ColumnSpan` is 0 counts as one column under `EffectiveColumnSpan`, matching what the DOCX writer already does by its own rule.

The comments need mending. The header says converters dispatch on concrete types. It should also say that tables expose their grid size and normalised widths, so writers need not recompute them. The Russian comment on `ColumnWidths` says the values are fractions of the row width. That is no longer something callers can assume, so I reword it to say the values are as declared and may not sum to one, and point to the normalised method. The `ColumnSpan` comment gains a note that the effective span applies the same clamp. The `RowSpan` comment gets the same note.

Nothing existing changes behaviour. All current properties keep their names, types and defaults: `ColumnSpan` and `RowSpan` still default to 1, and `ColumnWidths` is still the same get-only list. The parser's reads such as `table.Rows[r + k]` are unaffected. The converters can move to the new members later. Until then they keep working exactly as now.

A test should pin down several cases. The first is a table whose rows are wider than its declared widths, where it checks the count and that the missing column takes the average. The second is a table with more widths than cells, where the count follows the widths. The third has zero, negative and NaN widths, which are replaced by the average. The fourth has no widths at all and should give an even split. The fifth is an empty table, which gives an empty list. Each non-empty result should sum to one within a small tolerance. A row with a `ColumnSpan` of 0 or -2 should count as one column, and a row with a continuation cell should count it as a slot. One check should confirm that calling the method leaves `ColumnWidths` unchanged.

@@ -2,8 +2,10 @@
  * Defines the intermediate document tree. A document is a list of blocks, and paragraphs,
  * headings, captions, list items and table cells hold lists of inline runs. LatexToDocx walks the
  * blocks in order and dispatches on their concrete type, so a block or inline kind without a case
- * there is not written.
+ * there is not written. Tables also report their grid size and normalised column widths, so
+ * writers need not rebuild that geometry from the raw spans and widths themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LaTeX.Document
@@ -109,29 +111,102 @@
 
     public sealed class DocTable : DocBlock
     {
-        /// <summary>Ширины столбцов в долях ширины строки.</summary>
+        /// <summary>
+        /// Column widths as declared; they need not match the grid or sum to one. Use
+        /// GetNormalizedColumnWidths for one fraction per grid column.
+        /// </summary>
         public List<double> ColumnWidths { get; } = new List<double>();
         public List<DocInline> Caption { get; } = new List<DocInline>();
         public List<DocTableRow> Rows { get; } = new List<DocTableRow>();
+
+        /// <summary>
+        /// Number of grid columns: the larger of the declared widths and the widest row.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = ColumnWidths.Count;
+                foreach (DocTableRow row in Rows) count = Math.Max(count, row.ColumnCount);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One width per grid column, summing to one. Missing, non-positive or non-finite widths
+        /// take the average of the usable ones, or an even share when there are none.
+        /// </summary>
+        public List<double> GetNormalizedColumnWidths()
+        {
+            int count = ColumnCount;
+            var widths = new List<double>(count);
+            if (count == 0) return widths;
+
+            double known = 0;
+            int knownCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double width = i < ColumnWidths.Count ? ColumnWidths[i] : 0;
+                if (IsUsableWidth(width))
+                {
+                    known += width;
+                    knownCount++;
+                }
+            }
+
+            double fallback = knownCount > 0 ? known / knownCount : 1;
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double width = i < ColumnWidths.Count ? ColumnWidths[i] : 0;
+                if (!IsUsableWidth(width)) width = fallback;
+                widths.Add(width);
+                total += width;
+            }
+
+            for (int i = 0; i < count; i++) widths[i] /= total;
+            return widths;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
+        }
     }
 
     public sealed class DocTableRow
     {
         public bool IsHeader { get; set; }
         public List<DocTableCell> Cells { get; } = new List<DocTableCell>();
+
+        /// <summary>
+        /// Grid columns the row occupies, continuation cells included.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DocTableCell cell in Cells) count += cell.EffectiveColumnSpan;
+                return count;
+            }
+        }
     }
 
     public sealed class DocTableCell
     {
         /// <summary>
-        /// Values below 1 count as 1 when LatexToDocx lays out the grid.
+        /// Values below 1 count as 1 when LatexToDocx lays out the grid; EffectiveColumnSpan
+        /// applies the same rule.
         /// </summary>
         public int ColumnSpan { get; set; } = 1;
         /// <summary>
         /// A value above 1 starts a vertical merge, and the rows below carry IsContinuation cells
-        /// for it.
+        /// for it. Values below 1 count as 1, as EffectiveRowSpan reports.
         /// </summary>
         public int RowSpan { get; set; } = 1;
+        public int EffectiveColumnSpan => Math.Max(1, ColumnSpan);
+        public int EffectiveRowSpan => Math.Max(1, RowSpan);
         /// <summary>"left", "center" или "right"; null — по умолчанию.</summary>
         public string Align { get; set; }
         /// <summary>Ячейка под \multirow: продолжение вертикального объединения.</summary>
